The labour line grid has no keyboard way to drop a line entered by mistake. Ctrl+D should remove the current line, leaving the remaining lines numbered without gaps and both the subtotal and the bill total correct, so a wrong line is not billed.

The grid's KeyPress handler already treats a control character as a shortcut: char 18, Ctrl+R, unlocks ColRate. Char 4, Ctrl+D, matches nothing there, so pressing it leaves the line in place. I want a branch beside the Ctrl+R one that removes the current row. Both shortcuts probably work only while the grid itself has the focus, because an open cell editor receives its own key presses.

Removing the row is not enough by itself. The subtotal is rebuilt in dgvLabour_CellValueChanged, which runs when a cell value changes, and taking a row away changes no cell value. Renumbering ColSlno might trigger that event, but not when the last line is removed, since no later number changes. So I move the summing into UpdateSubtotal, which the event handler and the new branch both call. I prefer that to calling the event handler with invented arguments. The handler keeps its result, because the same statements run through the helper. The branch then sets txttot from txtsubtotal plus txtrt, rounded to a whole number, so the total does not lag behind the removed line.

Two states need care. The new-row placeholder cannot be removed, and Rows.Remove throws on it, so the branch skips it, as it does when there is no current row. If AllowUserToAddRows is false and the only line goes, the grid would be empty with nowhere to type, so the branch turns that property on again to bring the placeholder back. Removal is immediate, with no confirmation. Whether saving a bill copes with a grid that holds no real line still has to be checked.

Take amounts 37.50 and 20 with txtrt at 5. Today Ctrl+D on the second line does nothing and the subtotal stays 57.50. With the branch, the subtotal becomes 37.50 and txttot shows 42, because decimal.Round takes 42.50 to the even number. A test should pin down that case, the removal of the middle of three lines, which must leave numbers 1 and 2, and the removal of a sole line, which must give subtotal 0 and an empty row to type in.

@@ -470,6 +470,19 @@
                 }
                 
             }
+            // Char 4 (Ctrl+D) removes the current line, renumbers the rest and refreshes both totals.
+            if (e.KeyChar == (char)4 && dgvLabour.CurrentRow != null && !dgvLabour.CurrentRow.IsNewRow)
+            {
+                dgvLabour.Rows.Remove(dgvLabour.CurrentRow);
+                // An emptied grid needs the new-row placeholder, or no line could be entered again.
+                if (dgvLabour.Rows.Count == 0) dgvLabour.AllowUserToAddRows = true;
+                for (int i = 0; i < dgvLabour.Rows.Count; i++)
+                {
+                    dgvLabour.Rows[i].Cells["ColSlno"].Value = i + 1;
+                }
+                UpdateSubtotal();
+                txttot.Text = decimal.Round(Convert.ToDecimal(txtsubtotal.Value + txtrt.Value), 0).ToString();
+            }
             // Char 18 (Ctrl+R) unlocks the Rate column and moves to it.
             if (e.KeyChar == (char)18)
             {
@@ -544,6 +557,14 @@
         /// </summary>
         private void dgvLabour_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            UpdateSubtotal();
+        }
+
+        /// <summary>
+        /// Sums ColAmount over every row into txtsubtotal.
+        /// </summary>
+        private void UpdateSubtotal()
+        {
             txtsubtotal.Text = 0.ToString();
             decimal total = 0;
             for (int i = 0; i < dgvLabour.Rows.Count; i++)
